The completion popup always opens directly below the caret, and the quick-definition popup always opens to the right of it. Near the bottom of the editor, the suggestion list and Definition tab hang past the view's lower edge and cover whatever lies beneath. Near the right edge, the side popup runs off the view. Both popups should stay inside the editor view. The main popup should open above the caret line when there is more room there. It should move left when it would pass the right edge. The side popup should switch to the left when the right has no room.

Today PositionPopup takes the character bounds at the caret, subtracts the viewport origin, and sets the main popup's offsets to the bounds' left and bottom. That is the only placement rule. The popup's own size is never considered, so with the caret line near the bottom of the viewport the suggestion list, which can be up to 250 px of list plus the tab headers, simply extends below the view. PositionQuickDefinitionPopup repeats the caret lookup and puts the side popup at the caret's left plus the main popup's width plus 4 px. It too ignores the viewport width, so on a narrow editor or with the caret far right the 450 px side box is placed mostly outside the view.

The cause is simple: neither method knows how big the thing it places is, apart from the width fallback chain in the side-popup method, and neither compares anything against ViewportHeight or ViewportWidth. The fix needs both pieces: a size for each popup's content at the moment of placement, and a comparison against the viewport with a fallback side.

Getting a size is the awkward part. The existing code already admits that ActualWidth is 0 until a layout pass has run, which is exactly the situation in Show: the rows have just been added and the popup is not open yet. It falls back to the list's width and then to 420. That works for a width guess but gives nothing for height. I will instead measure the content directly with an unbounded constraint and read DesiredSize. Measure applies templates and measures text even before the popup is opened. The content's own MaxWidth and MaxHeight still cap the result, so the list cannot report more than its 250 px and the quick text box cannot report more than 350 px. A small static helper does this for both the tab control and the quick-definition text box. The old ActualWidth chain and its 420 fallback go away, because measurement replaces them.

For the vertical choice I compare the measured height with the room below the caret line, ViewportHeight minus the line's bottom, and with the room above, the line's top. The popup goes above only when it does not fit below and there is strictly more room above. When it goes above, its VerticalOffset is the line's top minus the measured height, so its bottom edge sits on the caret line rather than covering it. I use bounds.Top for this, where the old code only used bounds.Bottom. When neither side fits, the roomier side wins, and the popup may still extend past that edge, just as today's popup extends past the bottom.

Here is an example. Take a viewport 600 px high, a caret line from 484 to 500, and a popup measured at 280 px. Under the present lines the VerticalOffset is 500 and the popup ends at 780, 180 px below the view. Under the new lines the room below is 100 and the room above is 484, so it opens above at 484 − 280 = 204 and ends on the caret line. With the caret line at 100 to 116 instead, there are 484 px below, the popup fits, and the offset is 116, exactly what the present code gives.

Horizontally I keep the caret's left as the preferred offset. If left plus the measured width passes ViewportWidth, the popup shifts left to ViewportWidth minus its width, clamped at 0. Take a caret offset of 240 in a 600 px viewport with a 430 px popup. Today the popup ends at 670. The new lines place it at 170 so it ends at 600. I considered flipping it to end at the caret instead, but suggestion lists are read from their left edge against the text being typed, so the smallest shift is the better choice.

The side popup should follow the main popup's actual placement rather than recompute from the caret. So it now reads _popup.HorizontalOffset and _popup.VerticalOffset instead of looking up the caret line again. That drops its own early return for an unlaid-out line. The main-popup-closed guard stays. It prefers the right side at main left + main width + 4. It switches to main left − 4 − its own width only when the right side would run past ViewportWidth and the left position is not negative. With the main popup at 240, 430 px wide, in a 1000 px viewport, the right side starts at 674 and would end at 1124, but the left side would start at 240 − 4 − 450 = −214, so it stays on the right as it does today. With the main popup at 700, the right position 1134 runs past the view and the left position 246 fits, so the side popup opens at 246.

Vertically the side popup lines up with the main popup's top when the main popup is below the caret, which matches the present behaviour when the caret has not moved. When the main popup is above, aligning tops would make the taller side box (MinHeight 200) hang down over the caret line. So in that case I align bottoms: the main VerticalOffset plus the main height minus the side height. That needs to know which way the main popup went, so PositionPopup records it in a private boolean field.

The main popup's size changes after it is placed. Switching to the Definition tab swaps the list for a text box that is at least 200 and up to 350 px high, and definitions arrive later through ShowDefinition. An above-placed popup anchored by its top would then grow downward over the caret line. I handle this with a SizeChanged handler on the tab control that, while the popup is open, runs PositionPopup again and, if the side popup is open, repositions it too. Position does not feed back into size, so this cannot loop. One consequence I accept is that a popup placed below may flip above when the Definition tab makes it too tall for the room below. That is the same rule applied to the new size.

I chose SizeChanged over hooking OnTabSelectionChanged. Tab selection alone would miss a definition arriving later. Also, SelectionChanged is a routed event, so list selection changes bubble into that handler and it would have to filter by source. The side popup needs no such hook, because ShowQuickDefinitionLoading and ShowQuickDefinition already set the text before calling PositionQuickDefinitionPopup, and measuring right after setting the text reflects the new height.

Show already calls PositionPopup after filling the list and selecting the Suggestions tab, and before opening. So the measurement there sees the new rows and the tab that will actually be shown. Only its comment needs to say that the measuring happens there. The file header and the side popup field's summary both describe the popups as always below and always to the right. Those comments become false and need rewording. The doc comments on both placement methods are rewritten to describe the new rules.

Nothing callers use changes shape. Show, Close, MoveUp, MoveDown, SelectedItem, IsOpen and the Show… methods keep their signatures and their early returns. The only thing a caller or user would notice is where the popups appear near the view's edges.

A test should pin down a few cases, likely through a fake text view with a fixed viewport size and caret bounds. A caret line far from every edge still gives offsets equal to the caret's left and bottom. A caret line near the bottom gives a VerticalOffset of the line's top minus the measured height. A caret near the right edge shifts the main popup so its right edge meets ViewportWidth, and never below 0. The side popup goes left only when the right side overflows and the left side fits, and its bottom matches the main popup's bottom when the main popup is above. It is also worth checking that switching to the Definition tab while above keeps the bottom edge on the caret line.

@@ -1,7 +1,9 @@
 /*
- * Shows SQL completion suggestions in a popup just below the caret of a WPF text view. It can also
- * show the definition of the selected entry, either in a second tab or in a small side popup to
- * the right. The class never loads definitions itself: it raises DefinitionRequested or
+ * Shows SQL completion suggestions in a popup just below the caret of a WPF text view, or just
+ * above it when the view has too little room underneath. It can also show the definition of the
+ * selected entry, either in a second tab or in a small side popup beside the main one, on its
+ * right unless that would run past the view's right edge. The class never loads definitions
+ * itself: it raises DefinitionRequested or
  * QuickDefinitionRequested, and the caller answers through the ShowDefinition… and
  * ShowQuickDefinition… methods, which ignore any answer whose item is no longer the selected one.
  * A change of selection restarts a 400 ms timer, so a quick definition is only asked for once the
@@ -34,11 +36,17 @@
         private readonly IWpfTextView _textView;
         private readonly Popup _popup;
         /// <summary>
-        /// Side popup placed just to the right of the main popup; it is only opened after the quick
-        /// definition timer has fired and the caller has replied.
+        /// Side popup placed beside the main popup, to its right unless that would run past the
+        /// view; it is only opened after the quick definition timer has fired and the caller has
+        /// replied.
         /// </summary>
         private readonly Popup _quickDefinitionPopup;
         private readonly SqlDefinitionTextBox _quickDefinitionTextBox;
+        /// <summary>
+        /// True when the last PositionPopup call put the main popup above the caret line, so the
+        /// side popup lines up with its bottom edge instead of its top.
+        /// </summary>
+        private bool _popupAboveCaret;
 
 
         private readonly TabControl _tabControl;
@@ -154,6 +162,9 @@
             // popup never raises DefinitionRequested.
             _tabControl.SelectedItem = _suggestionsTab;
             _tabControl.SelectionChanged += OnTabSelectionChanged;
+            // The Definition tab and late definitions change the popup's size after it has been
+            // placed, so it is placed again whenever its size changes.
+            _tabControl.SizeChanged += OnTabControlSizeChanged;
 
             // Relative placement against the view's visual element means the offsets set in
             // PositionPopup are measured from the view's top-left corner; with StaysOpen false,
@@ -272,7 +283,7 @@
             _tabControl.SelectedItem = _suggestionsTab;
 
             // Offsets are set before IsOpen so the popup opens at the caret rather than where it
-            // was last time.
+            // was last time; the rows added above are measured there to choose above or below.
             PositionPopup();
 
             _popup.IsOpen = true;
@@ -758,8 +769,12 @@
 
 
         /// <summary>
-        /// Moves the main popup to the bottom-left corner of the character at the caret. If the
-        /// caret's line is not laid out in the view, the earlier offsets are kept.
+        /// Places the main popup at the caret. It normally opens below the caret's character, with
+        /// its left edge on the character's left edge; when its height does not fit between the
+        /// caret line and the bottom of the viewport and there is more room above, it opens above
+        /// the caret line instead. When it would run past the viewport's right edge it is moved
+        /// left, but never past the left edge. If the caret's line is not laid out in the view,
+        /// the earlier offsets are kept.
         /// </summary>
         private void PositionPopup()
         {
@@ -774,41 +789,83 @@
             // Character bounds are in view coordinates, so subtracting the viewport origin gives a
             // position relative to the visual element. For example, Left 340 with ViewportLeft 100
             // gives an offset of 240.
-            _popup.HorizontalOffset = bounds.Left - _textView.ViewportLeft;
-            _popup.VerticalOffset = bounds.Bottom - _textView.ViewportTop;
-        }
-
-        /// <summary>
-        /// Places the side popup level with the main popup, one popup width plus a 4 px gap to its
-        /// right. It does nothing while the main popup is closed.
+            double left = bounds.Left - _textView.ViewportLeft;
+            double top = bounds.Top - _textView.ViewportTop;
+            double bottom = bounds.Bottom - _textView.ViewportTop;
+
+            Size size = MeasurePopupContent(_tabControl);
+
+            double spaceBelow = _textView.ViewportHeight - bottom;
+            double spaceAbove = top;
+
+            // In a viewport 600 px high with the caret line from 484 to 500, a popup 280 px high
+            // has 100 px below and 484 above, so it opens above at 484 - 280 = 204.
+            _popupAboveCaret = size.Height > spaceBelow && spaceAbove > spaceBelow;
+
+            _popup.VerticalOffset = _popupAboveCaret ? top - size.Height : bottom;
+
+            if (left + size.Width > _textView.ViewportWidth)
+                left = Math.Max(0, _textView.ViewportWidth - size.Width);
+
+            _popup.HorizontalOffset = left;
+        }
+
+        /// <summary>
+        /// Places the side popup beside the main popup with a 4 px gap: to its right, or to its
+        /// left when the right side would run past the viewport and the left side fits. Its top
+        /// lines up with the main popup's top, or its bottom with the main popup's bottom when the
+        /// main popup opened above the caret. It does nothing while the main popup is closed.
         /// </summary>
         private void PositionQuickDefinitionPopup()
         {
             if (!_popup.IsOpen)
                 return;
 
-            var caretPoint = _textView.Caret.Position.BufferPosition;
-            var line = _textView.GetTextViewLineContainingBufferPosition(caretPoint);
-
-            if (line == null)
-                return;
-
-            TextBounds bounds = line.GetCharacterBounds(caretPoint);
-
-            // ActualWidth stays 0 until a layout pass has run, so the width falls back first to
-            // the list, then to 420, the list's MinWidth.
-            double popupWidth = _tabControl.ActualWidth;
-
-            if (popupWidth <= 0)
-                popupWidth = _listBox.ActualWidth;
-
-            if (popupWidth <= 0)
-                popupWidth = 420;
-
-            // With a caret offset of 240 and a tab control 430 px wide, the side popup starts at
-            // 240 + 430 + 4 = 674.
-            _quickDefinitionPopup.HorizontalOffset = bounds.Left - _textView.ViewportLeft + popupWidth + 4;
-            _quickDefinitionPopup.VerticalOffset = bounds.Bottom - _textView.ViewportTop;
+            Size mainSize = MeasurePopupContent(_tabControl);
+            Size quickSize = MeasurePopupContent(_quickDefinitionTextBox);
+
+            double mainLeft = _popup.HorizontalOffset;
+            double rightSide = mainLeft + mainSize.Width + 4;
+            double leftSide = mainLeft - 4 - quickSize.Width;
+
+            // With the main popup at 240 and 430 px wide, the side popup starts at
+            // 240 + 430 + 4 = 674. In a viewport 1000 px wide its 450 px would end at 1124, but
+            // the left side would start at 240 - 4 - 450 = -214, so it stays on the right.
+            _quickDefinitionPopup.HorizontalOffset =
+                rightSide + quickSize.Width > _textView.ViewportWidth && leftSide >= 0
+                    ? leftSide
+                    : rightSide;
+
+            _quickDefinitionPopup.VerticalOffset = _popupAboveCaret
+                ? _popup.VerticalOffset + mainSize.Height - quickSize.Height
+                : _popup.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Measures a popup's content without limits and returns its desired size. The content's
+        /// own MaxWidth and MaxHeight still cap the result, and measuring works before the popup
+        /// has ever been opened, when ActualWidth and ActualHeight are still 0.
+        /// </summary>
+        private static Size MeasurePopupContent(FrameworkElement content)
+        {
+            content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return content.DesiredSize;
+        }
+
+        /// <summary>
+        /// Places both popups again when the main popup's size changes, for example when the
+        /// Definition tab is chosen or its text arrives, so a popup opened above the caret keeps
+        /// its bottom edge on the caret line instead of growing over it.
+        /// </summary>
+        private void OnTabControlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!_popup.IsOpen)
+                return;
+
+            PositionPopup();
+
+            if (_quickDefinitionPopup.IsOpen)
+                PositionQuickDefinitionPopup();
         }
 
         public SqlCompletionItem SelectedItem
